The per-site page-view snapshot is harder to read than its job warrants. The same map goes by two names inside the class, its settings look changeable after construction although a snapshot should never change, and the delta comparison spreads one simple filter over a hand-built loop with leftover locals. Please simplify this so that the map has one name, the snapshot is visibly fixed once built, and the comparison reads as the rule it applies. Results must stay exactly as they are, including null versus empty, and existing callers must compile untouched.

The class keeps its map in a private field, _siteIdToMaxPageViewsPerSessions, and exposes that same field through the expression-bodied property SiteIdToMaxPageViewsPerSessions. Nothing happens between the two: the property just returns the field. The constructor writes the field, and GetDeltas tests and walks the field, while anyone outside goes through the property. A reader therefore has to confirm that two nearly identical names mean one thing, and the field is not even marked readonly, so nothing states that it is set only once.

GlimpseSiteConfig has a similar looseness. Its four properties are declared with private setters, so any method of the class could reassign them later. For something whose whole purpose is to be compared with a later snapshot, that is the wrong signal. Get-only properties say what is meant, and the compiler enforces it. If something other than the constructor assigned one of them, the build would fail, which is a far better outcome than a snapshot quietly drifting.

The loop in GetDeltas is the most awkward part. It creates an empty dictionary, copies masterPair.Key into siteId and masterPair.Value into masterConfig, uses siteId for the lookup, then goes back to masterPair.Key when storing the result. All of that amounts to one filter: keep the pairs whose id exists on the other side with a config that is not equal. Where followed by ToDictionary says exactly this, and the constructor already builds its map with ToDictionary, so no new dependency or unfamiliar style comes in.

I collapse the field and property into a single get-only auto-property with the same name and type. I considered going the other way and keeping a readonly field behind the property, but that preserves the duplicate name for no benefit. Exposing an IReadOnlyDictionary would be stricter, yet FeederGlimpseSiteJob returns either this property or the result of GetDeltas from a method typed as Dictionary<int, GlimpseSiteConfig>, so changing the type would break it. The public type therefore stays as it is.

The null convention needs care, because it is easy to tidy away by accident. With a null or empty input the condition dictionary?.Count > 0 is false, nothing is assigned, and the map remains null. I keep that condition untouched, since an auto-property that is never assigned is null just as the field is. The comment explaining this currently sits inside the constructor, but it really describes what a reader of the property will find, so I move it onto the property as a summary. Replacing null with an empty dictionary would look neater but would erase the distinction between no comparison and no change.

Take the example the comment already gives: this side holds {1:A, 2:B} and the other holds {1:A, 2:B2, 3:C}. Under the present loop, id 1 is found and equal, so it is skipped; id 2 is found and differs, so deltas[2] becomes B; id 3 is never visited because only this side is walked. The result is {2:B}. Under the new filter, the pair for 1 fails the inequality test, the pair for 2 passes both tests, and 3 is still never visited, so ToDictionary yields {2:B}, again with this side's config.

Now take an instance built from an empty dictionary and compared with any other. Today the field is null and the check returns null before the loop. Afterwards the property is null and the same check returns null before the filter. If both sides hold {1:A}, the present code returns the empty deltas dictionary, and the new code returns an empty dictionary from ToDictionary, not null. The two outcomes stay distinguishable.

Some finer points also hold. TryGetValue still runs first and the && still short-circuits, so slaveConfig is only dereferenced when the id was found, and Equals is still called on the other side's config with this side's as the argument. ToDictionary runs immediately, so callers get a finished, independent dictionary rather than a lazy query. Keys come from an existing dictionary, so ToDictionary cannot meet a duplicate and throw, and pairs are added in the same walking order as before.

A test should pin the behaviours this rewrite could plausibly disturb: a changed site returns this side's config, a site present on only one side is absent, identical snapshots give an empty non-null result, and a null argument or a snapshot built from a null or empty map gives null. I leave the slaveDictionary parameter name alone, since a caller could pass it by name. The only members that disappear are the private field and the private setters, which would matter solely to code reaching them through reflection, and that is probably nobody.

@@ -18,10 +18,10 @@
         /// </summary>
         public class GlimpseSiteConfig : System.IEquatable<GlimpseSiteConfig>
         {
-            public bool IsSonar { get; private set; }
-            public short? MaxWaterfallPageViewsPerSession { get; private set; }
-            public short? MaxPageViewsPerSession { get; private set; }
-            public FeederGlimpseSitePackage Package { get; private set; }
+            public bool IsSonar { get; }
+            public short? MaxWaterfallPageViewsPerSession { get; }
+            public short? MaxPageViewsPerSession { get; }
+            public FeederGlimpseSitePackage Package { get; }
 
             public GlimpseSiteConfig(FeederGlimpseSite site)
             {
@@ -42,18 +42,19 @@
             }
         }
 
-        private Dictionary<int, GlimpseSiteConfig> _siteIdToMaxPageViewsPerSessions;
-        public Dictionary<int, GlimpseSiteConfig> SiteIdToMaxPageViewsPerSessions => _siteIdToMaxPageViewsPerSessions;
+        /// <summary>
+        /// The settings of each site, keyed by site id. Null rather than empty when the constructor
+        /// was given a null or empty map, which makes GetDeltas return null for this instance.
+        /// </summary>
+        public Dictionary<int, GlimpseSiteConfig> SiteIdToMaxPageViewsPerSessions { get; }
 
         public GlimpseSiteMaxPageViewsPerSessionDictionary(Dictionary<int, FeederGlimpseSite> dictionary)
         {
-            // A null or empty input leaves the map null rather than empty, which makes GetDeltas
-            // return null for this instance.
             if (dictionary?.Count > 0)
             {
-                _siteIdToMaxPageViewsPerSessions = dictionary.ToDictionary(x => x.Key, x => new GlimpseSiteConfig(x.Value));
+                SiteIdToMaxPageViewsPerSessions = dictionary.ToDictionary(x => x.Key, x => new GlimpseSiteConfig(x.Value));
             }
-       }
+        }
 
         public Dictionary<int, GlimpseSiteConfig> GetDeltas(GlimpseSiteMaxPageViewsPerSessionDictionary slaveDictionary)
         {
@@ -61,23 +62,17 @@
             
             // Null signals that no comparison was possible, distinct from an empty result, which
             // means nothing changed.
-            if (_siteIdToMaxPageViewsPerSessions == null || slaveSiteIdToMaxPageViewsPerSessions == null)
+            if (SiteIdToMaxPageViewsPerSessions == null || slaveSiteIdToMaxPageViewsPerSessions == null)
             {
                 return null;
             }
 
-            var deltas = new Dictionary<int, GlimpseSiteConfig>();
-            foreach (var masterPair in _siteIdToMaxPageViewsPerSessions)
-            {
-                var siteId = masterPair.Key;
-                var masterConfig = masterPair.Value;
-                // Only ids on both sides are checked, so a site present on one side alone is never
-                // reported. Example: this {1:A, 2:B} against other {1:A, 2:B2, 3:C} gives {2:B}.
-                if(slaveSiteIdToMaxPageViewsPerSessions.TryGetValue(siteId, out var slaveConfig) && !slaveConfig.Equals(masterConfig))
-                    deltas[masterPair.Key] = masterConfig;
-            }
-
-            return deltas;
+            // Only ids on both sides are checked, so a site present on one side alone is never
+            // reported. Example: this {1:A, 2:B} against other {1:A, 2:B2, 3:C} gives {2:B}.
+            return SiteIdToMaxPageViewsPerSessions
+                .Where(master => slaveSiteIdToMaxPageViewsPerSessions.TryGetValue(master.Key, out var slaveConfig)
+                    && !slaveConfig.Equals(master.Value))
+                .ToDictionary(master => master.Key, master => master.Value);
         }
     }
 }
